Converting an item display's pose through a change matrix drops any mirroring. A negative scale comes back as a positive one, so a mirrored display gets unmirrored when it is re-expressed for a user anchor. The conversion should keep the flip so the display still looks the same.

Convert builds a TRS matrix from the position, Euler angles and scale, multiplies the change onto it, and reads the result back. It takes the scale as the lengths of the first three columns and the angles from LookRotation on the normalised z and y columns. Column lengths are never negative, and LookRotation always gives a proper rotation. So nothing in the output can show a mirrored basis. The comment even says so: a mirrored input scale comes back positive. Item displays are probably sometimes authored with a negative scale on one axis to reuse a model on the other side of the body. After Convert those displays are silently flipped back.

The cure is to check the handedness of the converted basis. The sign of dot(cross(x, y), z) is the sign of the upper 3x3 determinant. When it is negative, the basis cannot be a rotation times a positive scale, and one scale component has to carry a minus sign. I put it on x because the angles are rebuilt from z and y only. LookRotation then supplies a right axis of cross(y, z), and a negative x scale is exactly what turns that into the real x column. Putting the sign on y or z would mean the rotation no longer matches the columns it was built from. If the input was mirrored on y or z, the output shows the flip on x with a compensating rotation, which is the same transform. I keep the check in a small private helper beside Convert so the determinant test reads by name.

Example: an identity change with zero position and angles and scale (-1, 1, 1). Today the x column is (-1, 0, 0), the scale comes back (1, 1, 1) and the angles (0, 0, 0), which loses the mirror. With the check, cross((-1,0,0), (0,1,0)) is (0,0,-1), its dot with z is -1, and the scale comes back (-1, 1, 1) with the same angles. Inputs with all-positive scale, like a uniform scale through a 90° yaw change, have a positive determinant and are untouched. A degenerate zero column gives a dot of 0, which is not below zero, so no sign is added.

A test should round-trip a negative x scale through an identity change and through a rotating, scaling change, and assert the x scale stays negative with unchanged magnitude. The existing positive-scale case should still pass unchanged.

@@ -133,12 +133,25 @@
             Vector3 y = m.GetColumn(1);
             Vector3 z = m.GetColumn(2);
             pos = m.GetColumn(3);
-            // Column lengths are always non-negative, so a mirrored input scale comes back
-            // positive.
+            // Column lengths are always non-negative; a mirrored basis gets its sign back on x
+            // below.
             scale = new Vector3(x.magnitude, y.magnitude, z.magnitude);
             // Rotation is rebuilt from the normalised z and y columns alone, so the x column does
             // not affect the angles.
             angles = Quaternion.LookRotation(z / scale.z, y / scale.y).eulerAngles;
+            // A mirrored basis cannot be expressed by a rotation, so the flip is kept on the x
+            // scale, the one axis the angles are not built from.
+            if (IsMirrored(x, y, z))
+            {
+                scale.x = -scale.x;
+            }
+        }
+
+        // True when the basis x, y, z is left-handed, i.e. the determinant of the 3x3 matrix
+        // with those columns is negative.
+        private static bool IsMirrored(Vector3 x, Vector3 y, Vector3 z)
+        {
+            return Vector3.Dot(Vector3.Cross(x, y), z) < 0f;
         }
 
         // Bounds of every renderer prefab contains, in the prefab's own space.
